The jewel mine requests (gate info, beating a zombie, buying more beats) only report back when the server accepts the reply. When a reply is rejected, the caller is never told: the success callback is skipped and nothing else happens. A window that is waiting on a beat or a purchase cannot tell "still waiting" from "refused", so it cannot re-enable a button or undo a pending state. Callers should be able to hand over an optional second callback that is told about rejected replies. Callers that do not supply one must behave exactly as they do now.

Today every jewel mine request goes through the private `RequestInfo` helper. It adds the cookie to the caller's hashtable, builds the URL under "/pvz/index.php/zombie/", creates a node and puts the caller's single callback on `reqNode.onLoadRequestFinish`. It then clears the network node list, adds the node and starts it. When the reply arrives, `EventNetMessage` switches on `netNode.ID`. For each of the three jewel mine IDs it asks `CheckNetDataException(netNode)`, and only when that returns true does it invoke `onLoadRequestFinish` with the node. There is no else branch anywhere in those three cases.

So a rejected reply gives the caller no signal at all. The window calls `RequestBeatZombieInfo(zombie.id, OnBeatZombie)` and `RequestAddBeatCount(1, OnBuyBeatCount)`, and after a rejection those methods simply never run. `CheckNetDataException` probably shows the server's error to the player. The window itself, though, never learns that the round trip ended. Any state it set up for the pending action stays that way, for example a clicked zombie or a disabled buy button. That is the gap: one outcome of the request is reported and the other is silently dropped.

The missing piece is a second, optional callback per request, called with the node when the reply fails the exception check. I give each of the three public request methods an extra trailing parameter of the same `Action<System.Object>` type, defaulting to null. Existing calls have two arguments: the window's `RequestGetGateInfo(false, delegate(object node) { ... })`, the `RequestGetGateInfo(false, delegate(System.Object obj) { ... })` from `OpenWindow`, and the beat and buy calls. They still compile and still bind the success callback to the same slot. `RequestInfo` is private, so I can simply add the parameter there and make every call site pass it through.

The awkward part is where to keep the failure callback until the reply comes back. `NetRequestNode` belongs to the network layer and carries only `onLoadRequestFinish`. I should not add a field to it from here, and I should not pack two callbacks into that one slot, because every other control probably reads it the same way. So the control keeps its own `Dictionary<int, Action<System.Object>>` keyed by node ID. `System.Collections.Generic` is already imported for the `List` fields at the bottom of the file, so nothing new is needed there. Keying by ID fits how the file already works. `RequestInfo` clears the node list before adding each new node, and its comment says the list holds only that node when it begins. At most one request per endpoint is in flight from this control's point of view.

Registration happens right after the success callback is placed on the node, before `CleanNetNodeList` and `BeginNetNodeList`. That way the callback is stored even if the network manager were to answer synchronously from inside `BeginNetNodeList`. A non-null failure callback overwrites whatever was stored for that ID. A null one removes the entry. Without that removal, a stale callback from an earlier beat could fire on a later beat whose caller never asked for one. `Dictionary.Remove` on a missing key just returns false, so the null case is harmless on a first request.

On the reply side, the three switch cases are identical. Duplicating a new else branch three times would make them drift. I stack the three case labels over one body that calls a small private `DispatchReply(netNode)`. The IDs are distinct `NetDefine` values cast to int, as they are now, so stacking them is legal and matches exactly the same IDs. Any other ID still falls through the switch untouched, after `base.EventNetMessage` has run as before.

`DispatchReply` first looks up and removes the stored failure callback for `netNode.ID`, and only then runs the exception check. The order matters. The success path of a beat ends in the window calling `RequestGetGateInfo` again. If a success callback ever starts a new request of the same kind and registers a fresh failure callback, removing the entry afterwards would wipe the new registration. Removing first means the reply consumes only its own entry. After that, the success branch is the same as today: if `CheckNetDataException` returns true and `onLoadRequestFinish` is not null, it gets the node. The new else branch hands the node to the failure callback if one was stored. The failure callback therefore gets the same object as the success one, and it can read whatever the node holds about the error in the same way the success callback reads the data.

Take a beat request whose reply the server rejects, say because the player has no beats left. Today `RequestBeatZombieInfo(7, OnBeatZombie)` sends zombie_id 7 to the Beat endpoint. `EventNetMessage` gets the node with ID `JewelMine_Beat`, `CheckNetDataException` returns false, the case breaks, and the window hears nothing. With the change, `RequestBeatZombieInfo(7, OnBeatZombie, OnBeatFailed)` stores `OnBeatFailed` under that ID. The same rejected reply removes it from the dictionary and calls `OnBeatFailed(netNode)`, while `OnBeatZombie` is still not called.

Now take the accepted case with no failure callback, which is what every caller does today. `RequestAddBeatCount(1, OnBuyBeatCount)` removes any entry for `JewelMine_BuyCount`, which is a no-op the first time. The reply passes the check and `OnBuyBeatCount(netNode)` runs exactly as before. If the same reply were rejected, the lookup would find nothing and nothing would be called, which is also exactly as before. The request URLs, the posted fields, the cookie handling and the full-screen loading flag are all untouched, so nothing the server sees changes.

I leave `OpenWindow` alone. Its comment says a rejected gate info reply opens nothing, and with no failure callback passed that remains true. Deciding what the control should do when the mine cannot be opened is a separate question from giving callers the signal. The comment above the switch becomes false once there is a failure path, so I rewrite it to describe both branches. The header comment at the top of the file also says the reply node goes "straight back to the caller's callback". I extend that sentence to name the optional failure callback for rejected replies, so the description of the class stays accurate.

One case I must not overclaim. I do not know whether `EventNetMessage` is also called for transport failures such as timeouts, with some non-success `stateParam`. If it is, `CheckNetDataException` probably treats those as exceptions too, and the failure callback would then fire for them as well, which is the behaviour a caller would want. That still has to be checked against the network manager before the window relies on it for timeouts specifically. If such failures never reach this method, the stored entry simply waits until the next request of that kind overwrites or removes it.

Another edge is a node that `CleanNetNodeList` drops before it ever replies, because a different jewel mine request was started on top of it. Its failure callback stays in the dictionary under its own ID. It is then replaced or cleared by the next request to that endpoint, so it cannot fire for a request that did not register it. It also does not leak beyond one entry per endpoint, and there are only three endpoints.

A test should pin down four things. A rejected reply calls the failure callback with the node and never the success one. An accepted reply calls only the success one. A request made without a failure callback after one made with it does not inherit the old callback. And a success callback that starts a new request of the same kind and registers a new failure callback keeps that new registration after the dispatch returns. The two-argument calls from the window should keep compiling and behaving exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Controller for the jewel mine. It sends three zombie endpoints (gate info, beating a zombie,
  * buying more beats) through one shared request helper, and EventNetMessage hands each accepted
- * reply node straight back to the caller's callback. OpenWindow fetches gate info first and opens
+ * reply node straight back to the caller's success callback, and each rejected one to the
+ * caller's optional failure callback. OpenWindow fetches gate info first and opens
  * JewelMineWindow only with the reply. When the mine was reached from the talent window, it also
  * closes the talent and gem guide windows. HideMainWindow and OpenMainWindow toggle the main
  * window through its control.
@@ -14,6 +15,9 @@
 public class JewelMineControl : ControlBase
 {
 	JewelMineWindow jewelMineWindow;
+	// Failure callbacks of pending requests, keyed by node ID, since NetRequestNode only carries
+	// the success callback.
+	Dictionary<int, Action<System.Object>> requestFailedCallbacks = new Dictionary<int, Action<System.Object>>();
 
 	/*Override Base Method About Control*/
 	#region
@@ -68,28 +72,34 @@
 
 	/*Send Net Message */
 	#region
-	public void RequestGetGateInfo(bool isFullScreen, Action<System.Object> OnGetJewelMineDataScuess)
+	public void RequestGetGateInfo(bool isFullScreen, Action<System.Object> OnGetJewelMineDataScuess,
+		Action<System.Object> OnGetJewelMineDataFailed = null)
 	{
 		Hashtable hash = new Hashtable();
-		this.RequestInfo("GetInfo", (int)NetDefine.JewelMine_GetGateInfo, "JewelMine_GetGateInfo", hash, isFullScreen, OnGetJewelMineDataScuess);
-	}
-
-	public void RequestBeatZombieInfo(int zombieId, Action<System.Object> OnBeatScuess)
+		this.RequestInfo("GetInfo", (int)NetDefine.JewelMine_GetGateInfo, "JewelMine_GetGateInfo", hash, isFullScreen,
+			OnGetJewelMineDataScuess, OnGetJewelMineDataFailed);
+	}
+
+	public void RequestBeatZombieInfo(int zombieId, Action<System.Object> OnBeatScuess,
+		Action<System.Object> OnBeatFailed = null)
 	{
 		Hashtable hash = new Hashtable();
 		hash.Add("zombie_id", zombieId);
-		this.RequestInfo("Beat", (int)NetDefine.JewelMine_Beat, "JewelMine_BeatZombie", hash, false, OnBeatScuess);
-	}
-
-	public void RequestAddBeatCount(int addTimes, Action<System.Object> OnBuyBeatCountScuess)
+		this.RequestInfo("Beat", (int)NetDefine.JewelMine_Beat, "JewelMine_BeatZombie", hash, false,
+			OnBeatScuess, OnBeatFailed);
+	}
+
+	public void RequestAddBeatCount(int addTimes, Action<System.Object> OnBuyBeatCountScuess,
+		Action<System.Object> OnBuyBeatCountFailed = null)
 	{
 		Hashtable hash = new Hashtable();
 		hash.Add("num", addTimes);
-		this.RequestInfo("BuyCount", (int)NetDefine.JewelMine_BuyCount, "JewelMine_AddBeatTimes", hash, false, OnBuyBeatCountScuess);
+		this.RequestInfo("BuyCount", (int)NetDefine.JewelMine_BuyCount, "JewelMine_AddBeatTimes", hash, false,
+			OnBuyBeatCountScuess, OnBuyBeatCountFailed);
 	}
 
 	private void RequestInfo(string requestApi, int nodeId, string nodeDescribe, Hashtable hash, 
-		bool isSetFullScreen, Action<System.Object> OnRequestScuess)
+		bool isSetFullScreen, Action<System.Object> OnRequestScuess, Action<System.Object> OnRequestFailed)
 	{
 		// The cookie is added to the caller's table, which therefore must not already hold a
 		// cookie key, since Hashtable.Add throws on a duplicate key.
@@ -103,6 +113,17 @@
 		NetRequestNode reqNode = GameManager.GetInstance().NetWorkManager
 			.CreateNetNode (this, nodeDescribe, nodeId, requestMsg, hash);
 		reqNode.onLoadRequestFinish = OnRequestScuess;
+
+		// The failure callback is kept per endpoint, because the node only carries the success one.
+		// A newer request of the same kind replaces it, and a request without one clears it.
+		if (OnRequestFailed != null)
+		{
+			requestFailedCallbacks[nodeId] = OnRequestFailed;
+		}
+		else
+		{
+			requestFailedCallbacks.Remove(nodeId);
+		}
 
 		GameManager.GetInstance().NetWorkManager.SetFullScreentLoading(isSetFullScreen);
 		// The node list is cleared before this node is added and started, so the list holds only
@@ -118,45 +139,41 @@
 	protected override void EventNetMessage(NetRequestNode netNode, net_state stateParam)
 	{
 		base.EventNetMessage(netNode, stateParam);
-		// All three cases behave alike: if the reply passes CheckNetDataException, the callback
-		// gets the node itself and reads the reply from it.
+		// All three cases behave alike: if the reply passes CheckNetDataException, the success
+		// callback gets the node itself and reads the reply from it; otherwise the failure
+		// callback registered for that endpoint, if any, gets the node instead.
 		switch(netNode.ID)
 		{
 			case (int)NetDefine.JewelMine_GetGateInfo:
+			case (int)NetDefine.JewelMine_Beat:
+			case (int)NetDefine.JewelMine_BuyCount:
 			{
-				if (GameManager.GetInstance().NetWorkManager.CheckNetDataException(netNode))
-				{
-					if(netNode.onLoadRequestFinish != null)
-					{
-						netNode.onLoadRequestFinish(netNode);
-					}
-				}
+				DispatchReply(netNode);
 				break;
 			}
-
-			case (int)NetDefine.JewelMine_Beat:
+		}
+	}
+
+	private void DispatchReply(NetRequestNode netNode)
+	{
+		// The stored failure callback is taken out before any callback runs, so a callback that
+		// starts a new request of the same kind keeps its own registration.
+		Action<System.Object> onRequestFailed = null;
+		if (requestFailedCallbacks.TryGetValue(netNode.ID, out onRequestFailed))
+		{
+			requestFailedCallbacks.Remove(netNode.ID);
+		}
+
+		if (GameManager.GetInstance().NetWorkManager.CheckNetDataException(netNode))
+		{
+			if(netNode.onLoadRequestFinish != null)
 			{
-				if (GameManager.GetInstance().NetWorkManager.CheckNetDataException(netNode))
-				{
-					if(netNode.onLoadRequestFinish != null)
-					{
-						netNode.onLoadRequestFinish(netNode);
-					}
-				}
-				break;
+				netNode.onLoadRequestFinish(netNode);
 			}
-
-			case (int)NetDefine.JewelMine_BuyCount:
-			{
-				if (GameManager.GetInstance().NetWorkManager.CheckNetDataException(netNode))
-				{
-					if(netNode.onLoadRequestFinish != null)
-					{
-						netNode.onLoadRequestFinish(netNode);
-					}
-				}
-				break;
-			}
+		}
+		else if (onRequestFailed != null)
+		{
+			onRequestFailed(netNode);
 		}
 	}
 	#endregion
